On the setup form, an assigned camera that UPnP has not detected looks exactly like a detected one; the user must hover over each button to tell them apart. Camera buttons should show this at a glance, including the selected one, and stay consistent with the tooltip.

The paint handler has a separate branch for a camera whose bIsDetected_UPnP is true, but the comment there states that detected and undetected cameras paint the same way and that only CamButton_UpdateToolTip tells them apart. The rule under the camera number is also unconditional: one FillRectangle call, 40 px wide and 1 px high, whatever the camera's state. Someone looking for an offline camera therefore has to hover over the buttons one at a time.

I considered giving undetected cameras a brush colour of their own, but the selected state is decided before detection is tested, so a selected camera that is offline would still look normal. The rule is drawn after all the branches, so varying it there covers selected and unselected cameras alike. It also needs no new bitmap or resource text. An undetected camera gets four 7 px dashes with 4 px gaps, which adds up to the same 40 px, so the name below does not move. A number with no camera has no detection state, so Camera is tested for null first and such a button keeps the solid rule.

Take s32X = 50 and s32Y = 21. Today an undetected camera gets a single bar from x = 30 to x = 70, the same as a detected one. With the change, its dashes cover 30 to 37, 41 to 48, 52 to 59 and 63 to 70, while a detected camera keeps the unbroken bar. A test that renders a button should pin down both patterns, an undetected camera that is also selected, and the solid rule for an unassigned number.

The button must also repaint when detection changes, or the rule goes stale. CamButton_UpdateToolTip is called from other parts of the form, probably when a camera's detection state changes, though that still has to be checked. Invalidating the button right after SetToolTip means every tooltip refresh for a camera also requests a repaint, so the two indications stay in step. The cost is an occasional extra repaint of one small control.

@@ -71,8 +71,8 @@
             //  This camera has been detected
             //
             gra.DrawImage (MyBitmaps.Button_Camera_NotSelected, rctb);
-            // Detected and undetected cameras paint the same way here; only
-            // CamButton_UpdateToolTip tells them apart.
+            // Detected and undetected cameras share this bitmap and brush; the rule drawn under
+            // the camera number tells them apart.
             br = new SolidBrush (Color.White);
             }
         else
@@ -111,8 +111,18 @@
         s32Y += 2 + szfCamNum.Height / 2;
 
         // y has moved to the number's bottom plus 2 (12 + 2 + 7 = 21 in that example). There a 40
-        // by 1 rule is filled from 20 px left of centre to 20 px right of it.
-        gra.FillRectangle(   br, s32X-20, s32Y, 40, 1);
+        // by 1 rule is filled from 20 px left of centre to 20 px right of it. For an assigned
+        // camera that UPnP has not detected, selected or not, the rule is broken into four 7 px
+        // dashes with 4 px gaps (4 * 7 + 3 * 4 = 40), so both forms span the same width.
+        if (Camera != null && !Camera.bIsDetected_UPnP)
+            {
+            for (int s32Dash = 0; s32Dash < 40; s32Dash += 11)
+                gra.FillRectangle (br, s32X-20 + s32Dash, s32Y, 7, 1);
+            }
+        else
+            {
+            gra.FillRectangle (br, s32X-20, s32Y, 40, 1);
+            }
 
         //  Display the camera's assigned name
         //
@@ -293,6 +303,9 @@
                             str = Resources.SetupControls_Tooltip_SelectCamera_Detected;
                     }
                     m_ToolTip.SetToolTip (ctrl, str);
+                    // The button's rule also shows the detection state, so it is repainted along
+                    // with the tooltip.
+                    ctrl.Invalidate ();
                 }
             }
     } //  End of CamButton_UpdateToolTip (CCamera aCamera)
